The server operation connector treats an upload event that has no handler configured as a configuration error. If nobody has set up a handler for product upload, every product offered to it is dropped. For rows, and for the begin and end notifications of products and tables, each call writes an error about an operation with an empty name. Having no handler is a normal setup: products and rows should go through unchanged, notifications should do nothing, and nothing should be logged. A handler name that matches no operation, or names one not hosted on the server, must behave as it does now.

The six upload processors all begin the same way. Each takes the handler name held for its event, looks it up in Environment.Instance.Operations, logs an error and leaves if nothing is found, then logs a different error and leaves if the operation is not server-hosted. None of them asks first whether a handler name is there at all. An event that nobody subscribed to therefore ends up in the same branch as an event whose handler name is misspelled.

Those two situations mean different things. A name that matches no operation is a mistake in the configuration, and an error in the log is the right answer to it. A missing name only says that the configuration has no interest in the event. The lookup cannot tell them apart, because by the time it returns null the reason is lost.

The cost is highest in ProductUploading, because its answer to a missing operation is null, and null there means the product is dropped. Take a product P with ProductUploadingHandler equal to null. Assuming the lookup finds nothing for a null name, the present lines log that operation '' is not found and return null, so P disappears from the upload although nothing rejected it. With the new lines the method returns P itself, before any lookup, and writes nothing.

RowUploading is milder, since it already hands the row back when the operation is missing. With RowUploadingHandler unset, a row R still comes back as R today, but an error is written on each call, so a table of 5000 rows would leave 5000 identical messages. Under the new lines R comes back just the same and the log stays clean. The result for the caller does not move; only the false alarm goes away.

The four notifications, BeginProductsUploading, ProductsUploaded, BeginTableUploading and TableUploaded, return nothing, so an unset handler costs them only the misleading error. They should simply finish. An administrator who reads that operation '' is missing has no name to search for and nothing to repair, and such lines make it harder to notice the messages that do matter.

How often these methods are reached without a subscription depends on the dispatching side. ConnectivityManager does test whether a connector is a ServerOperationConnector, so this type gets separate treatment at least in one place. Whether the manager skips events with no handler name still has to be checked. I do not want the fate of a product to hang on that, because these are public methods and the handler name they need is a property of their own object.

The smallest remedy would be an early exit on an empty name at the top of each of the six methods. It would work, but it adds a seventh repeated fragment to a lookup that is already copied six times, and the next upload event would have to remember it as well. The two checks and their message texts are the same in all six places apart from the handler name, so I prefer to put the lookup, with the new rule in front of it, into one private method called FindUploadOperation.

That method returns null in three cases: no name, no such operation, operation not server-hosted. The first is silent and the other two log exactly what they log now, with the same text and the same error level. For five of the six processors this single null is enough, because their answer is the same in every case: the notifications return, and RowUploading returns the row.

ProductUploading is the exception. For it an unset handler must give the product back, while a broken handler must still give null. I could have the shared method report the reason through an out parameter, but that would burden five callers with a value they ignore. A direct check of ProductUploadingHandler before the lookup is shorter and puts the difference where a reader of that method looks for it.

I considered making ProductUploading pass the product through for a misnamed or non-hosted handler too, which would bring it in line with RowUploading. I leave that alone. Somebody who configured a handler probably relies on it to filter or correct products, and letting unfiltered products in because the name is wrong may be worse than holding them back. The summary on the method states the present behaviour on purpose, so it is a separate decision.

For the test of an unset name I use string.IsNullOrEmpty, so null and the empty string count alike. Null is what the property holds before any subscription, and an empty string is what a cleared setting would probably deliver. A name made only of spaces is not treated as unset: somebody typed something there, it most likely matches no operation, and the existing error remains the more helpful outcome.

With a valid handler nothing changes. If ProductUploadingHandler is "CheckProduct" and that operation exists and is server-hosted, the shared method returns it and the method goes on to create its ActionSession and fill the variables as before. If "CheckProduct" does not exist, the present lines and the new lines both log that operation 'CheckProduct' is not found and return null. The signatures and the EventProcessor attributes stay as they are, so dispatch by event type sees the same methods.

Several comments have to follow. The summary of ProductUploading says that any failure drops the product, and it should now say that an absent handler is no failure and returns the product. The summaries of RowUploading and of the notifications gain a remark that without a handler nothing is logged, and the header comment, which sums up what upload processors return on failure, gets a sentence on the same point.

A test should construct the connector without subscribing to anything and check that ProductUploading returns the very same product instance, that RowUploading returns the very same row, and that the four notifications complete, all with no error written. It should repeat the product and row checks with an empty string as handler name. The counterpart matters as much: with an unknown name, and with an operation that is not server-hosted, the product must still come back as null, the row unchanged, and the error must still be logged. That pair fixes the line between having no handler and having a broken one.

@@ -7,6 +7,8 @@
  * named variables back. Document events go through ProcessDocumentEvent, RunDocumentEventOperation
  * and ProcessOperation, which throws ServerEventOperationException when a handler fails. Upload
  * processors and InvokeMethod instead log failures and return null, the unchanged row, or nothing.
+ * An upload event without a handler name is not a failure: the product or row passes through
+ * unchanged, notifications do nothing, and nothing is logged.
  */
 using System;
 using Alnotor.Collections;
@@ -613,26 +615,52 @@
         #region Upload processor methods
 
         /// <summary>
-        /// Reads the handler name stored by SubscribeEvent. Any failure, including a name that
-        /// matches no operation, returns null so the product is dropped. Otherwise it returns what
-        /// the handler left in AddingProduct, which may be a replaced product, or null if it is not
-        /// a Product.
+        /// Finds the operation that handles an upload event. An empty handler name means that
+        /// nobody is subscribed, which is a normal configuration, so null is returned and nothing
+        /// is logged. A name that matches no operation, or an operation that is not server-hosted,
+        /// is a configuration error: it is logged and null is returned as well. A caller that must
+        /// tell these cases apart checks the handler name itself.
+        /// </summary>
+        /// <param name="handlerName">Имя операции, подписанной на событие выгрузки</param>
+        /// <returns>Операция, готовая к выполнению на сервере, или null</returns>
+        private static Operation FindUploadOperation(string handlerName)
+        {
+            // Обработчик не задан
+            if (string.IsNullOrEmpty(handlerName))
+                return null;
+
+            Operation operation = Environment.Instance.Operations.FindByName(handlerName);
+            if (operation == null)
+            {
+                Log.Write("Операция '" + handlerName + "' не найдена в конфигурации.", Log.LogType.Error);
+                return null;
+            }
+            if (!operation.ServerHosted)
+            {
+                Log.Write("Операция '" + handlerName + "' вызывается при помощи действия Вызов внешней системы, но не отмечена как выполняемая на сервере.", Log.LogType.Error);
+                return null;
+            }
+            return operation;
+        }
+
+        /// <summary>
+        /// Reads the handler name stored by SubscribeEvent. Without a handler name the product is
+        /// returned unchanged. Any failure, including a name that matches no operation, returns
+        /// null so the product is dropped. Otherwise it returns what the handler left in
+        /// AddingProduct, which may be a replaced product, or null if it is not a Product.
         /// </summary>
         [EventProcessor(EventType = EventType.ProductUploading)]
         public Product ProductUploading(DeviceInfo di, Product product, bool overwrite, bool generateFullTextSearch)
         {
-            Operation operation = 
-                Environment.Instance.Operations.FindByName(ProductUploadingHandler);
+            // Checked here and not only in FindUploadOperation, because an absent handler keeps
+            // the product while a wrongly configured one drops it.
+            if (string.IsNullOrEmpty(ProductUploadingHandler))
+                return product;
+
+            Operation operation = FindUploadOperation(ProductUploadingHandler);
             if (operation == null)
-            {
-                Log.Write("Операция '" + ProductUploadingHandler + "' не найдена в конфигурации.", Log.LogType.Error);
-                return null;
-            }
-            if (!operation.ServerHosted)
-            {
-                Log.Write("Операция '" + ProductUploadingHandler + "' вызывается при помощи действия Вызов внешней системы, но не отмечена как выполняемая на сервере.", Log.LogType.Error);
-                return null;
-            }
+                return null;
+
             var session = new ActionSession();
             // These three variables are all the handler sees: AddingProduct, Overwrite and
             // FullTextSearch. di is not passed on.
@@ -664,23 +692,16 @@
       
         /// <summary>
         /// Begin and end notifications return nothing. Every failure, including a missing
-        /// operation, is only logged and never reaches the caller.
+        /// operation, is only logged and never reaches the caller. Without a handler name they do
+        /// nothing and log nothing.
         /// </summary>
         [EventProcessor(EventType = EventType.BeginProductsUploading)]
         public void BeginProductsUploading(DeviceInfo di, bool success, bool overwrite, bool generateFullTextSearch)
         {
-
-            Operation operation = Environment.Instance.Operations.FindByName(BeginProductsUploadingHandler);
+            Operation operation = FindUploadOperation(BeginProductsUploadingHandler);
             if (operation == null)
-            {
-                Log.Write("Операция '" + BeginProductsUploadingHandler + "' не найдена в конфигурации.", Log.LogType.Error);
                 return;
-            }
-            if (!operation.ServerHosted)
-            {
-                Log.Write("Операция '" + BeginProductsUploadingHandler + "' вызывается при помощи действия Вызов внешней системы, но не отмечена как выполняемая на сервере.", Log.LogType.Error);
-                return;
-            }
+
             var session = new ActionSession();
             session["Success"] = success;
             session["Overwrite"] = overwrite;
@@ -708,17 +729,9 @@
         {
             // Same pattern as BeginProductsUploading, with the same Success, Overwrite and
             // FullTextSearch variables, run for the end of the product upload.
-            Operation operation = Environment.Instance.Operations.FindByName(ProductsUploadedHandler);
+            Operation operation = FindUploadOperation(ProductsUploadedHandler);
             if (operation == null)
-            {
-                Log.Write("Операция '" + ProductsUploadedHandler + "' не найдена в конфигурации.", Log.LogType.Error);
                 return;
-            }
-            if (!operation.ServerHosted)
-            {
-                Log.Write("Операция '" + ProductsUploadedHandler + "' вызывается при помощи действия Вызов внешней системы, но не отмечена как выполняемая на сервере.", Log.LogType.Error);
-                return;
-            }
 
             var session = new ActionSession();
             session["Success"] = success;
@@ -745,23 +758,16 @@
         /// <summary>
         /// Unlike ProductUploading, a name that matches no operation or an operation that is not
         /// server-hosted returns the row unchanged. Only a failed run or an exception drops the row
-        /// by returning null.
+        /// by returning null. Without a handler name the row is also returned unchanged, and
+        /// nothing is logged.
         /// </summary>
         [EventProcessor(EventType = EventType.RowUploading)]
         public Row RowUploading(DeviceInfo di, string tableName, Row row, bool overwrite)
         {
-            Operation operation =
-                Environment.Instance.Operations.FindByName(RowUploadingHandler);
+            Operation operation = FindUploadOperation(RowUploadingHandler);
             if (operation == null)
-            {
-                Log.Write("Операция '" + RowUploadingHandler + "' не найдена в конфигурации.", Log.LogType.Error);
                 return row;
-            }
-            if (!operation.ServerHosted)
-            {
-                Log.Write("Операция '" + RowUploadingHandler + "' вызывается при помощи действия Вызов внешней системы, но не отмечена как выполняемая на сервере.", Log.LogType.Error);
-                return row;
-            }
+
             var session = new ActionSession();
             // The handler sees AddingRow, Overwrite and TableName and may replace AddingRow. A
             // non-Row value left there makes the result null.
@@ -791,22 +797,15 @@
 
         /// <summary>
         /// Table begin and end notifications pass TableName, Success and Overwrite, and like the
-        /// product notifications they only log failures.
+        /// product notifications they only log failures and do nothing without a handler name.
         /// </summary>
         [EventProcessor(EventType = EventType.BeginTableUploading)]
         public void BeginTableUploading(DeviceInfo di, string tableName, bool success, bool overwrite)
         {
-            Operation operation = Environment.Instance.Operations.FindByName(BeginTableUploadingHandler);
+            Operation operation = FindUploadOperation(BeginTableUploadingHandler);
             if (operation == null)
-            {
-                Log.Write("Операция '" + BeginTableUploadingHandler + "' не найдена в конфигурации.", Log.LogType.Error);
                 return;
-            }
-            if (!operation.ServerHosted)
-            {
-                Log.Write("Операция '" + BeginTableUploadingHandler + "' вызывается при помощи действия Вызов внешней системы, но не отмечена как выполняемая на сервере.", Log.LogType.Error);
-                return;
-            }
+
             var session = new ActionSession();
             session["TableName"] = tableName;
             session["Success"] = success;
@@ -834,17 +833,9 @@
         {
             // Mirrors BeginTableUploading for the end of one table's upload, using the handler
             // name stored for TableUploaded.
-            Operation operation = Environment.Instance.Operations.FindByName(TableUploadedHandler);
+            Operation operation = FindUploadOperation(TableUploadedHandler);
             if (operation == null)
-            {
-                Log.Write("Операция '" + TableUploadedHandler + "' не найдена в конфигурации.", Log.LogType.Error);
                 return;
-            }
-            if (!operation.ServerHosted)
-            {
-                Log.Write("Операция '" + TableUploadedHandler + "' вызывается при помощи действия Вызов внешней системы, но не отмечена как выполняемая на сервере.", Log.LogType.Error);
-                return;
-            }
 
             var session = new ActionSession();
             session["TableName"] = tableName;
